Moving several canvas items together can only be reported one item at a time, so a drag of a whole selection reaches the project service as a separate submission for every item. Adding already accepts a whole batch and sends it in one go. Let `OnMoved` on `CanvasChangeManager` also take a sequence of items and send all their updates in a single submission, in the order given. Anchors must still be skipped, and a batch holding nothing but anchors, or nothing at all, must submit nothing. Reporting a single moved item must keep working exactly as before.

`OnMoved` takes exactly one `CanvasItemControlViewModelBase`. It returns early for an anchor, and otherwise builds an `EventSourcingRequestManager`, queues one `AddUpdateModel` and calls `SubmitChanges`. Nothing in that signature lets a caller say that several items moved in the same gesture. The only option is to call it in a loop, and each pass through the loop that is not an anchor becomes its own request to the project service.

`OnAdd` does not have this limit. It walks a sequence of added items, and the header comment describes each call as ending in a single `SubmitChanges`. So the two halves of this class disagree about what a user action is: adding five things is one change, while moving five things is five changes. That asymmetry is the actual gap, and it matters because a selection drag is a single action for the user. If one submission in the middle of the loop fails, the ones before it have already gone out.

Take a drag of three view models: two ordinary items, A and B, and one anchor, C. Under the present code the caller makes three calls. The first submits a request with one update for A, the second submits a request with one update for B, and the third returns without doing anything. That is two submissions for one drag. With a sequence accepted, one call filters C out, queues the updates for A and B in that order, and submits once.

The natural shape is an overload of `OnMoved` taking `IEnumerable<CanvasItemControlViewModelBase>`, which mirrors the kind of parameter `OnAdd` already reads. I prefer the same name to a new one, because the meaning is identical and only the count differs. The existing single-item signature has to stay, since it is public and the class implements `ICanvasChangeManager`, which probably declares it.

I also consider collecting moves inside the manager and flushing them later, so that callers could keep their loop. That would introduce state held between calls, and the header comment says explicitly that calls share none beyond the two injected services. It would also raise the question of when to flush, which this class has no way to answer. The caller knows where the gesture ends, so the caller should hand over the whole set.

With two overloads, I do not want two copies of the move rules. The single-item method can wrap its argument in a one-element array and pass it to the sequence version. An ordinary item then still produces one update and one submission, and a lone anchor still produces no submission. A null item still gets past the anchor test and fails on reading `TypedWrappedObject`, just as it does today, so callers see the same exception.

The empty case needs a decision. A single anchor today returns before anything is built, so the sequence version should behave the same way when every item is an anchor. To know that, I have to filter before creating the request. Reading the wrapped objects into a list first gives me a count to test: with only C in the batch the list has zero entries, the method returns, and `SubmitChanges` is never called. An empty sequence follows the same path.

Materialising the list has a second benefit. The sequence may be a lazy query over the current selection, and checking for emptiness and then looping separately would enumerate it twice. Reading it once up front avoids that, and it also means every `TypedWrappedObject` is fetched before the request manager exists. `Where`, `Select` and `ToList` express this directly, at the cost of a `System.Linq` import beside the other usings inside the namespace.

The anchor rule is currently a type test written out in both `OnAdd` and `OnMoved`. The sequence version needs it as a predicate anyway, so a small private static method is the right home for it, and `OnAdd` can ask the same question. The result for `OnAdd` is unchanged: an anchor gives false, the negated condition holds, and the loop continues as it does now. A null entry is not an anchor under either form of the test.

What gets queued per item stays as it is. A move sends only an update of the canvas item and leaves its relationships alone, and that holds for each member of a batch. I do not remove duplicates: if a caller lists the same item twice, two updates are queued, just as two calls would queue them today. Collapsing them would depend on how equality works on these view models, which is not something to assume here.

A null sequence is a caller mistake. `Where` raises `ArgumentNullException` immediately for a null source, so the failure is clear without a guard of my own, and the documentation of the overload can state it. The only compatibility wrinkle is a literal `OnMoved(null)` against the concrete class, which becomes ambiguous between the two overloads. Such a call can only fail at run time today, so no rightful caller is affected.

The comments need to keep up. The header says that `OnMoved` queues an update of the moved item, which is too narrow once several are accepted, and it should mention that an anchors-only move submits nothing. The class documentation is a good place to tell callers to report a gesture in one call. Code that holds the manager through `ICanvasChangeManager` reaches the new overload only once that interface declares it too, which is a separate follow-up that still has to be checked; the class on its own stays compatible.

Tests should use a substitute project service and count submissions. Two ordinary items plus an anchor should yield one call to `SubmitChanges` whose request holds two updates in the given order. An anchors-only batch and an empty one should yield none. The single-item method should yield one call for an ordinary item and none for an anchor. A lazy sequence that counts its enumerations would pin down the single read, and an `OnAdd` batch containing an anchor would confirm that the shared rule still skips it there.

@@ -3,7 +3,8 @@
  * a new EventSourcingRequestManager from the mapper provider, queues create or update entries, and
  * passes the result of CreateRequestAndClear to a single SubmitChanges call. OnAdd queues each
  * added item's own model, its link to the parent canvas and its link to its model object, plus
- * extra entries for link items. OnMoved queues only an update of the moved item. Anchor view
+ * extra entries for link items. OnMoved takes one item or several and queues only an update of
+ * each moved item; it submits nothing when no item other than anchors was moved. Anchor view
  * models are skipped on both paths, and calls share no state beyond the two injected services.
  */
 using AutoMapper;
@@ -17,12 +18,17 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using SolreTro.Api.Sdk;
     using SolreTro.Project.UI.ViewModel;
 
     /// <summary>
     /// Represents a canvas manager.
     /// </summary>
+    /// <remarks>
+    /// Items that are added together, or moved together, should be reported in one call, so that
+    /// the project service receives them as one submission.
+    /// </remarks>
     public class CanvasChangeManager : ICanvasChangeManager
     {
         private readonly IProjectService projectService;
@@ -60,7 +66,7 @@
             foreach (var addedItem in addedItems)
             {
                 // Can not modify anchors.
-                if (addedItem is CanvasAnchorControlViewModel)
+                if (!CanModify(addedItem))
                 {
                     continue;
                 }
@@ -110,26 +116,59 @@
         }
 
         /// <summary>
-        /// Called when [move].
+        /// Called when [move] of a single item.
         /// </summary>
         /// <param name="movedItem">The moved item.</param>
         public void OnMoved(CanvasItemControlViewModelBase movedItem)
         {
-            // Can not modify anchors.
-            if (movedItem is CanvasAnchorControlViewModel)
+            // A single item is a batch of one, so both overloads follow the same rules.
+            OnMoved(new[] { movedItem });
+        }
+
+        /// <summary>
+        /// Called when [move] of several items that were moved together.
+        /// </summary>
+        /// <remarks>
+        /// The updates go to the project service in one submission, in the order of the sequence.
+        /// Anchors are skipped, and nothing is submitted when no other item is left.
+        /// </remarks>
+        /// <param name="movedItems">The moved items.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="movedItems"/> is null.
+        /// </exception>
+        public void OnMoved(IEnumerable<CanvasItemControlViewModelBase> movedItems)
+        {
+            // The sequence is read once, before the request is built, so that a batch with nothing
+            // to update can be recognised without enumerating it again.
+            var canvasItems = movedItems.Where(CanModify)
+                                        .Select(movedItem => movedItem.TypedWrappedObject)
+                                        .ToList();
+
+            if (canvasItems.Count == 0)
             {
                 return;
             }
 
-            // A move sends only an update of the canvas item itself. Its relationships are left as
-            // they are.
+            // A move sends only an update of each canvas item itself. The relationships are left
+            // as they are.
             var manager = new EventSourcingRequestManager(mapperGenericProvider);
 
-            var canvasItem = movedItem.TypedWrappedObject;
-
-            manager.AddUpdateModel(canvasItem);
+            foreach (var canvasItem in canvasItems)
+            {
+                manager.AddUpdateModel(canvasItem);
+            }
 
             projectService.SubmitChanges(manager.CreateRequestAndClear());
         }
+
+        /// <summary>
+        /// Determines whether changes to the given item may be sent to the project service.
+        /// </summary>
+        /// <param name="item">The canvas item.</param>
+        /// <returns><c>false</c> for anchors; otherwise, <c>true</c>.</returns>
+        private static bool CanModify(CanvasItemControlViewModelBase item)
+        {
+            return !(item is CanvasAnchorControlViewModel);
+        }
     }
 }
